When a bonus claim fails, the popup looks frozen. The tap stops the light's spin and pulse, and nothing starts them again. This happens on a connection error, an error response, or a server code other than 1. Tapping is unlocked again, but the light hangs at whatever angle, alpha and scale it had reached, so the popup looks dead.

After any failed claim, the popup should go back to its normal waiting animation. Each new showing should also start the light from full brightness and its starting angle, not from where a previous claim left it.

Today showBonus scales the frame and the light up from small sizes with a bouncing ease. It then starts two endless loops on the light: a DORotate to 359 degrees over 8 seconds with linear ease, and a DOFade to 0.25 over one second that yoyos forever. The first tap in getCoinPoin sets isTap and kills every tween on the light's RectTransform and on the Image, then starts fungsiAddBonus. On success the popup deactivates itself, so it does not matter that the loops are dead. On failure it does matter. The isError branch with a 200 status sets isTap back to false and shows a message. The other failures go through notifErr, which also clears isTap. Neither of them touches the light again.

So the popup ends up in a half state. It accepts another tap, but the light no longer moves. Its alpha stays wherever the yoyo was when DOKill ran, somewhere between 0.25 and 1. Its rotation stays at some arbitrary angle. If the player tapped during the first second, the opening DOScale on the light was cut short too. That tween runs from 0.2 to 1 with OutBounce, so the light can be left at a fraction of its size. The frame's own scale tween is not killed, because getCoinPoin only kills the light's targets, so the frame still finishes its bounce.

Take a concrete case. The player taps about half a second after the popup opens, and the server answers with code 3. notifErr(3) shows "Error addCoin, code: 3" on the scene's panel and clears isTap. The light sits still, part-faded and possibly undersized. With the new behaviour the same failure produces the same message and the same unlocked tap. In addition, the light's scale is set to 1, its rotation goes back to zero, its alpha goes back to full, and the spin and pulse loops start again. The popup then looks exactly as it does while waiting for a first tap.

The second case is a lost connection. Any responseCode other than 200 calls notifErr with mode 0, which shows "Device anda tidak terkoneksi internet". Today the light stays frozen there as well. With the change it resumes in the same way. Because notifErr is the single exit for non-200 statuses and for server codes other than 1, putting the restore inside notifErr covers all those paths at once. The isError branch sets isTap itself without going through notifErr, so it needs its own call.

There is a second, quieter problem with the same cause. The loops are started from whatever state the light is in. When showBonus runs again after an earlier claim, the Image keeps the alpha the fade was killed at. The new DOFade then yoyos between that value and 0.25 instead of between 1 and 0.25, so the pulse range shrinks. DORotate also tweens toward an absolute 359. If the light was left at 200 degrees, each loop covers only 159 degrees in 8 seconds and then jumps back to 200. Restarting the loops after a failure would make this worse, since the light would always be left mid-turn. So the method that starts the loops first sets the alpha to 1 and the local rotation to zero. After that the rotate covers 359 degrees per loop and the fade covers the full range, every time.

I am splitting the light handling into three small private methods. The first starts the loops from a clean angle and alpha. The second kills both tween targets. The third restores the light after a failure: it kills, sets the scale to full, and starts the loops. getCoinPoin uses the kill method, so the existing comment explaining why both the RectTransform and the Image are killed moves onto that method. showBonus uses the kill method first and the start method last.

The ordering inside showBonus matters. Once failures restart the loops, showBonus may be called while loops are already running. For example, a scene might show the popup again after a failed claim. Without a kill first, DOTween would stack a second rotate and a second fade on the same targets, and the two rotates and the two fades would fight over the same properties, so the light would flicker. The kill has to come before the opening DOScale on the light, because that scale tween targets the same RectTransform. A kill placed after it would cancel the bounce. So showBonus kills, sets the starting scales, starts both DOScale tweens, and only then starts the loops. The loops do not kill anything themselves, so the fresh scale tween survives.

I considered simply calling showBonus again from the failure paths. It would restart the light, but it would also replay the opening particle burst, bounce the frame from 0.1 again, and re-read the amount text from PlayerStatS. That is a second "you got a bonus" presentation for what is really an error, and the amount shown could change under the player. The restore I want touches only the light.

Another option is to not kill the loops on tap, and kill them only on success. That removes the one visual cue that the tap was taken while the request is in flight. The success path deactivates the object anyway, so keeping the loops until success buys nothing. Keeping the kill on tap and restoring on failure preserves the current feel.

Some things stay as they are. The success branches are unchanged: MenuS still counts coins up with a tween and flies the coin children, PlayMultiS still adds PriceTkomp to Poin, and PlayMMS still adds jumBonusCoin to Coin. Each still deactivates the popup. The form fields, the add_coin request, the messages and the panel each scene uses are all unchanged. Success in a scene that is not listed still credits nothing and leaves isTap set. That case is not a failure, so the light stays stopped there too, as it does now. fungsiCekBonus is not a claim path, and I leave it alone.

The callers need nothing new. PlayMMS calls showBonus(0) and PlayMultiS calls showBonus(1). Both scene builders wire the collect button to getCoinPoin, and the public signatures do not change. The only visible differences are the light's behaviour after a failure, and a showing that starts from full brightness and zero angle.

A few details have to hold. I set alpha through a copy of ligth.color, because Color is a struct and Graphic.color must be assigned whole. The rotation reset uses localEulerAngles on the RectTransform, although DORotate animates the world rotation, not the local one. The full scale is written with the same new Vector3(1, 1, 1) the file already uses for the DOScale target. Some comments become false and need rewriting. The one in showBonus says the loops run "until getCoinPoin kills them", and it moves onto the start method. The one before the response check says isError only shows a message and unlocks tapping. notifErr's summary should mention the restore.

A test should check the following. After each failure kind (200 with isError, code other than 1, non-200), the light has exactly two running tweens: a looping rotate and a yoyo fade. Its alpha was set to 1 at the restart and its scale is 1. Calling showBonus twice in a row must leave one scale tween and two loops on the light, not four loops. A tap in the first second followed by a failure must end with the light at full scale. After a success in MenuS, the popup must still be inactive with no loops revived.

@@ -52,16 +52,50 @@
             imgTeks.GetComponent<ListGambarS>().changeSprite(1);
         }
         partikelPlay(0);
+        // A failed claim restarts the light loops, so they may still be running here; they are
+        // stopped before the scale tween below is started on the same target.
+        hentikanLight();
         frame.rectTransform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         ligth.rectTransform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
         frame.rectTransform.DOScale(new Vector3(1, 1, 1), 1).SetEase(Ease.OutBounce, 10f, 5f);
         ligth.rectTransform.DOScale(new Vector3(1, 1, 1), 1).SetEase(Ease.OutBounce, 10f, 5f);
-        // The light spins a full turn every 8 seconds and pulses its alpha to 0.25 and back, both
-        // forever, until getCoinPoin kills them.
+        mulaiLight();
+    }
+    /// <summary>
+    /// The light spins a full turn every 8 seconds and pulses its alpha to 0.25 and back, both
+    /// forever, until hentikanLight kills them. Rotation and alpha are reset first, so each start
+    /// covers the full turn and the full pulse whatever a previous kill left behind.
+    /// </summary>
+    private void mulaiLight()
+    {
+        Color warna = ligth.color;
+        warna.a = 1f;
+        ligth.color = warna;
+        ligth.rectTransform.localEulerAngles = Vector3.zero;
         ligth.rectTransform.DORotate(new Vector3(0, 0, 359), 8, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
         ligth.DOFade(0.25f, 1).SetLoops(-1, LoopType.Yoyo);
     }
     /// <summary>
+    /// The scale and rotation tweens target the RectTransform and the fade targets the Image, so
+    /// both targets are killed.
+    /// </summary>
+    private void hentikanLight()
+    {
+        ligth.rectTransform.DOKill();
+        ligth.DOKill();
+    }
+    /// <summary>
+    /// Puts the light back into its waiting state after a failed claim, so the popup still looks
+    /// live while tapping is unlocked again. A tap in the first second cuts the opening scale
+    /// tween short, so the scale is set to full.
+    /// </summary>
+    private void pulihkanLight()
+    {
+        hentikanLight();
+        ligth.rectTransform.localScale = new Vector3(1, 1, 1);
+        mulaiLight();
+    }
+    /// <summary>
     /// Mode 0 is the opening burst and mode 1 the claim burst; other values keep the previous
     /// settings. Setting time to 0 restarts the system from the beginning.
     /// </summary>
@@ -87,10 +121,7 @@
         if (!isTap)
         {
             isTap = true;
-            // The scale and rotation tweens target the RectTransform and the fade targets the
-            // Image, so both targets are killed.
-            ligth.rectTransform.DOKill();
-            ligth.DOKill();
+            hentikanLight();
 
             StartCoroutine(fungsiAddBonus());
         }
@@ -155,13 +186,14 @@
         using UnityWebRequest www = UnityWebRequest.Post("http://" + PlayerStatS.instance.ipAddr + "add_coin", formData);
         yield return www.Send();
 
-        // isError with a 200 status shows a message and unlocks tapping; any other status goes to
-        // notifErr with mode 0.
+        // isError with a 200 status shows a message, unlocks tapping and restarts the light loops;
+        // any other status goes to notifErr with mode 0.
         if (www.responseCode == 200)
         {
             if (www.isError)
             {
                 isTap = false;
+                pulihkanLight();
                 if (SceneManager.GetActiveScene().name == "MenuS")
                 {
                     MenuS.instance.animIn("ada kesalahan dalam post bonus");
@@ -239,11 +271,13 @@
 
     /// <summary>
     /// Positive modes are server codes shown in the message, and mode 0 shows the connection
-    /// message. Each scene has its own panel.
+    /// message. Each scene has its own panel. Tapping is unlocked and the light loops stopped by
+    /// the tap are restarted, so the popup is ready for another try.
     /// </summary>
     private void notifErr(int mode = 0)
     {
         isTap = false;
+        pulihkanLight();
         if (SceneManager.GetActiveScene().name == "MenuS")
         {
             if (mode > 0)
